A submitted stock count can only be approved or cancelled. An approver who spots a doubtful figure must accept it or throw the whole count away. Let a submitted count, and only that, go back to in progress so the same count can be corrected and submitted again. A reason must be given and kept in the count's notes, and the old submission time must be cleared.

The status flow as the header comment describes it runs one way: InProgress, Submitted, Approved, with Cancelled as the only side exit. Submit stamps SubmittedAt, and Approve is the next step, refusing anything whose status is not Submitted. Nothing leads backwards. If an approver doubts one shelf, the choices are to approve figures they do not trust or to cancel and have everything counted again under a new count. For a full count of a store that is a lot of work lost over one line.

I want a transition from Submitted back to InProgress on the aggregate itself, next to Submit and Approve, since the status rules live here. Relaxing the line-entry rule so that submitted counts can be altered would be the other route, but then figures could shift while someone is reviewing them, and SubmittedAt would no longer describe what was submitted. Going back to InProgress keeps the meaning of each status intact and makes a fresh Submit necessary before approval. The guard reuses the COUNT_NOT_SUBMITTED code that Approve already throws, because it is the same condition, with its own message.

The counter needs to know what to recheck, so a blank reason is rejected. I put the reason in Notes rather than in a dedicated property: a new property would probably need a column and a mapping, while the DTO mapper already passes Notes on along with Status and SubmittedAt. The cost is that the user who sends the count back is not recorded. Notes must be appended to, not overwritten, or the counter's own remarks would vanish. If the stored notes have a length limit, a long reason could run into it, which still has to be checked.

Take a count with status Submitted and notes "Aisle 4 blocked". Today it can move on only to Approved or Cancelled. With the new transition and the reason " Recheck aisle 2 ", the status becomes InProgress, SubmittedAt becomes null, and Notes holds "Aisle 4 blocked", a line break, then "Returned for recount: Recheck aisle 2". With null notes, the result is just that second sentence, with no leading break. A count returned twice collects two such entries in order, which gives a modest history. The lines are not touched, so the counter starts from what was already entered.

Tests should pin down the status, the cleared time and both shapes of Notes, and that Approve fails straight after a return but works after another Submit. They should also check that InProgress, Approved and Cancelled counts are refused, and that a blank reason throws and leaves status, time and notes as they were; both checks therefore come before any assignment. The header comment has to describe the way back too. Existing callers are unaffected, since Submit and Approve keep their behaviour; offering this to users will probably take a command handler of its own, as approval has.

@@ -1,9 +1,11 @@
 /*
  * Tracks a physical stock count for one store as it moves from InProgress through Submitted to
- * Approved, or to Cancelled. Create takes the branch and store from a validated StoreRef and
- * checks the count number and type. AddLine keeps at most one line per inventory item. Submit
- * needs at least one line, and Approve accepts only a submitted count and records who approved it
- * and when.
+ * Approved, or to Cancelled. A submitted count can also go back to InProgress for a recount.
+ * Create takes the branch and store from a validated StoreRef and checks the count number and
+ * type. AddLine works only while the count is InProgress and keeps at most one line per inventory
+ * item. Submit needs at least one line. ReturnForRecount accepts only a submitted count and keeps
+ * the reason in the notes. Approve accepts only a submitted count and records who approved it and
+ * when.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -88,6 +90,23 @@
         SubmittedAt = DateTime.UtcNow;
     }
 
+    /// <summary>Sends a submitted count back to the counter so that its lines can be
+    /// corrected. It has to be submitted again before it can be approved.</summary>
+    public void ReturnForRecount(string reason)
+    {
+        if (Status != "Submitted") throw new DomainException("COUNT_NOT_SUBMITTED", "Only submitted counts can be returned for recount.");
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new DomainException("COUNT_RETURN_REASON_REQUIRED", "A reason is required to return a count for recount.");
+
+        Status = "InProgress";
+        SubmittedAt = null;
+
+        // The reason goes after any existing notes, so the counter's own remarks and the
+        // reasons of earlier returns are kept. The lines stay as they were submitted.
+        var entry = "Returned for recount: " + reason.Trim();
+        Notes = string.IsNullOrWhiteSpace(Notes) ? entry : Notes + "\n" + entry;
+    }
+
     public void Approve(Guid approvedByUserId)
     {
         if (Status != "Submitted") throw new DomainException("COUNT_NOT_SUBMITTED", "Only submitted counts can be approved.");
